Subscribing to the client's message event silently turns off the built-in message box, so a host that only wants to record messages also hides them from the user. Let a host opt in to having both. Hosts that don't ask must see no difference.

ShowMessage copies messageEvent to a local and, when a handler is attached, invokes it and returns at once. The built-in box is only reachable when nobody subscribes. That treats every subscriber as a replacement user interface, yet a handler may just as well write the message to a journal or count errors. Such a host has to build its own box to get back what it lost by listening.

I want a public boolean property on the client, ShowBoxWithMessageEvent, consulted right after the handler has run. Always showing the box would be simpler, but it would surprise hosts whose handler already displays the message, since their users would see it twice. A cancel or handled flag on AwnClientMessageEventArgs would allow a choice per message, but that type is declared elsewhere and the need here is a setting for the whole client. The property defaults to false, which matters because the Tirescan GUI creates the client with a plain new AwnOrderClient() and sets nothing about this. A DefaultValue attribute matches that default, so a designer has no reason to write the property out while it is false.

Take an error message with a logging handler attached. Today the handler runs, the method returns and no box follows. With the property left false the result is identical. With it true, the handler runs first and control then continues to the code that prepares the box. With no handler attached the property is never read, so its value makes no difference there.

The handler keeps its place ahead of the box, so recording does not wait for a user to dismiss anything. If the handler throws, the exception still leaves the method and no box appears, whatever the setting. The box remains a Windows NT feature, which the property's comment should say. The comment claiming that a handler replaces the box entirely has to change too. A test should pin down that the handler is called exactly once under both settings, and that the box step is reached only when the property is true or no handler is attached.

@@ -259,6 +259,18 @@
       icebergupEventHandler(this, System.EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Gets or sets whether the built-in message box is shown even when a message handler is
+    /// subscribed. The default, false, lets a subscribed handler replace the box. The box itself
+    /// is available on Windows NT platforms only.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool ShowBoxWithMessageEvent
+    {
+      get;
+      set;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void ShowMessage(CyneRa.PelleRio.Interfaces.IAwnMessage message)
     {
@@ -267,12 +279,13 @@
       if (!HEJOKCHOGMJHNABPNHABEOGCHLGFDHPNMEAN.EIJKCNIPNKAMJLKHKPODGOFGOCPFMHIHOKBE.IDMDBGHABEGNJENGMBFJGOOJFBPHEEFPHEKL(108))
         return;
       AwnClientMessageEventHandler messageEventHandler = messageEvent;
-      // A subscribed message handler replaces the built-in box entirely, and no box is shown in
-      // that case.
+      // A subscribed message handler always runs first. It replaces the built-in box unless
+      // ShowBoxWithMessageEvent is set, in which case the box follows once the handler returns.
       if (messageEventHandler != null)
       {
         messageEventHandler(this, new AwnClientMessageEventArgs(message));
-        return;
+        if (!ShowBoxWithMessageEvent)
+          return;
       }
       string toastSeverity;
       uint dwFlags;
